When an update interval picked on the program upgrade check page cannot be saved, the user gets a warning, but the page goes on showing the interval that was just refused. It then claims a setting the server does not have, and nothing tells the user which one really applies. After a failed save, the page should go back to the interval the selected server is last known to hold, or show no selection if none is known. The warning stays. A newer pick, or another server selected in the meantime, must not be disturbed by the late failure.

The write of a picked interval happens in ApplyAsync, which awaits SetProgramUpgradeSettingsAsync with the server id, the interval and a token. If that call throws anything that is neither a cancellation nor fatal, the handler shows the setting-failed warning and logs the exception, and that is all. The selection is never touched, so the refused interval stays on the page as if it had been accepted.

The cause is that the view model keeps no record of what the server holds. The load puts the fetched interval straight into SelectedUpgradeInterval, and the next pick replaces it. By the time a write fails, the earlier value is gone. So I need to remember the confirmed interval separately from the displayed one, in a field I call storedUpgradeInterval. It changes at the moments when the server's value becomes known: after a load, and after a write that returns normally.

The obvious alternative is to call Update from the failure handler and read the settings again. That asks the server for the truth, but a write probably fails most often because the server cannot be reached, and then the read is likely to fail too and leave the wrong interval standing. Restoring a remembered value needs no second round trip. The price is that it is only the last known value: if somebody changes the setting elsewhere, or a cancelled write still reaches the server, the memory can be behind until the next load or successful write.

Putting the value back must not itself cause a write. The comment in the load code already explains the way to do this: Set with the property name raises the change without going through the setter. I use the same call for the restore. I also keep view model entries rather than raw intervals in the field, because the selection is one of the objects in UpdateIntervals, and a small lookup then serves both the load and the successful write.

Take a server whose load returns Never, and a user who picks EveryStartup. If the write fails today, the warning appears and the page still shows EveryStartup. With the change, the field holds the Never entry, the page returns to Never, and then the warning appears. If the write succeeds instead, the field moves to EveryStartup, so a later failed pick of Never goes back to EveryStartup and not to the value from the first load.

Late failures need care, because the id passed to ApplyAsync may no longer be the server on the page. If a write for server A fails after the user has moved to B, restoring would overwrite B's selection, so the restore does nothing unless the id equals serverId. The success path has the same check, otherwise A's interval would be recorded as B's. A newer pick on the same server is the other case: it probably cancels the older token, so a requested cancellation means the displayed choice belongs to someone newer and must stay. The warning is still shown in both cases, as it is now.

ChangeServer has to forget the remembered interval along with HasCheckedForUpdates, since both belong to the previous server. Until B has loaded, or if its load fails, nothing is known about it, and a failed write there clears the selection. I prefer an empty selection to either the refused interval or A's value, since both would be a false statement about B. The same null also covers a server value that matches no entry, where the load itself already shows no selection. I restore before showing the warning, so the page is already right while the user reads the message.

Tests should drive the settings facade with a fake. They should pin the return to Never after a failed pick of EveryStartup, the return to the last successful write after a later failure, and the empty selection when the load fails first. They should also check that a restore sends no further write, and that a failure arriving after a server change or a newer pick leaves the current selection alone while still warning.

@@ -54,6 +54,11 @@
         /// load.
         /// </summary>
         private ServerId serverId = ServerId.Empty;
+        /// <summary>
+        /// The interval the current server is known to hold, taken from the last load or successful
+        /// write. Null while nothing is known or when the server's value matches no entry.
+        /// </summary>
+        private CheckForUpgradeIntervalViewModel storedUpgradeInterval;
 
         public ProgramUpgradeCheckContainerViewModel(
             IConfigServerSelectionControlViewModel serverSelectionControlViewModel,
@@ -225,6 +230,9 @@
             // The manual check result belongs to the previous server, so the flag is reset before
             // loading the new one.
             HasCheckedForUpdates = false;
+            // The remembered interval is also the previous server's, so a failed write must not
+            // bring it back.
+            storedUpgradeInterval = null;
             Update();
         }
 
@@ -265,6 +273,13 @@
                 ct.ThrowIfCancellationRequested();
 
                 await programUpgradeCheckSettingsFacade.SetProgramUpgradeSettingsAsync(id, dto, ct);
+
+                // The write belongs to the server it was picked for, which may no longer be the
+                // one shown.
+                if (id == serverId)
+                {
+                    storedUpgradeInterval = FindUpgradeInterval(dto);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -272,9 +287,30 @@
             catch (Exception exception)
                 when (exception.IsNotFatal())
             {
+                RestoreStoredUpgradeInterval(id, ct);
                 ShowWarningMessage(Resources.ProgramUpgradeCheckerSettings_SettingFailed);
                 Log.Warn(exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the last known stored interval again after a failed write, without scheduling
+        /// another write.
+        /// </summary>
+        private void RestoreStoredUpgradeInterval(ServerId id, CancellationToken ct)
+        {
+            // A cancelled token means a newer interval was picked, and that choice has to stay.
+            if (id != serverId || ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Set(storedUpgradeInterval, nameof(SelectedUpgradeInterval));
+        }
+
+        private CheckForUpgradeIntervalViewModel FindUpgradeInterval(CheckForUpgradeIntervalDto interval)
+        {
+            return UpdateIntervals.FirstOrDefault(viewModel => viewModel.Interval == interval);
         }
 
         /// <summary>
@@ -309,7 +345,9 @@
 
                 // Set with the property name raises the change without going through the setter,
                 // so showing the loaded interval does not write it back to the server.
-                Set(UpdateIntervals.FirstOrDefault(viewModel => viewModel.Interval == result.CheckForUpgradeInterval), nameof(SelectedUpgradeInterval));
+                Set(FindUpgradeInterval(result.CheckForUpgradeInterval), nameof(SelectedUpgradeInterval));
+                // Remembered as the value to go back to when a later write fails.
+                storedUpgradeInterval = SelectedUpgradeInterval;
                 IsLoading = false;
 
                 SetLatestUpdateTime(result.LatestUpdate);
